The claim statistics parameters take their claim period and carry-goods period as four separate strings. A caller that holds real dates has to format each one itself, and nothing notices when a period ends before it starts. Let callers set each period in one step from two DateTime values, stored as year-month-day text that does not depend on the machine's culture, with the time of day dropped. A period whose end is an earlier day than its start should be refused with an ArgumentException, leaving the stored dates untouched. The existing string properties must keep working exactly as they do.

The date inputs here are plain string properties. The setter of dtClaimTo does nothing but `_dtClaimTo = value`, and dtCarryGoodsTo is written the same way. Whatever text a caller hands over is what later comes out of the getter. That is flexible, but every caller holding a DateTime has to choose a format, and each end of a period is assigned without any knowledge of the other end.

The format matters because of what happens downstream. The Run code that takes this object trims dtClaimFrom, dtClaimTo and dtCarryGoods and tests whether they are blank or contain the exact text "1900-01-01", which is probably how it recognises a date that was never chosen. It then assigns the strings to numbered parameters. So there is already an expected spelling, four-digit year, two-digit month, two-digit day, but nothing on this class helps a caller produce it.

Take a caller that has new DateTime(1900, 1, 1) and assigns its plain ToString() to dtClaimTo. On a US English machine the property then holds something like "1/1/1900 12:00:00 AM", which does not contain "1900-01-01", so the test in Run misses it. On a German machine the text differs again. With the typed route, the same value is stored as "1900-01-01" everywhere, and the existing test finds it.

The second gap is ordering. If a caller sets the claim period from 2011-05-01 to 2011-04-30 today, both strings are accepted, because each setter sees only its own value. The query would then probably come back empty, and an empty statistic looks just like a period without complaints. Under the new code the same pair raises an ArgumentException whose message begins "dtClaimTo (2011-04-30) is earlier than dtClaimFrom (2011-05-01)", so the mistake surfaces where it is made and names the properties involved.

I considered putting the check into the string setters and decided against it. A setter would have to parse text in an unknown format, and it would also fire halfway through a perfectly good update: moving a period forward by assigning the start first makes it look reversed until the end is assigned. It would also change what existing callers get. Only an operation that receives both ends at once can judge the range fairly, so I add one method for each period, SetClaimRange and SetCarryGoodsRange, and leave the properties alone.

Swapping reversed dates silently is another possibility. I prefer refusing, because a reversed pair is as likely to be a wrong year as two fields mixed up, and a swap would return figures for a period nobody asked for. The check runs before either field is assigned, so a caller that catches the exception still has the previous pair intact, not one new end and one old one.

The comparison uses the Date part of both values. Only the day is stored, so the time of day must not decide whether a range is valid: 2011-04-30 18:00 to 2011-04-30 09:00 is a one-day period and is stored as "2011-04-30" in both properties. Equal days have to be allowed, since a single-day statistic is reasonable. Whether the end day itself is counted is decided by the query, not here, so the comments speak of a start date and an end date and promise nothing about inclusion.

The format goes into one private helper, ToParaDate, with the pattern yyyy-MM-dd and CultureInfo.InvariantCulture. The pattern alone is not enough, because a culture with another default calendar would write a different year number. That brings in System.Globalization. The range check is a second private helper that receives the two property names, so the message fits whichever period is wrong and the two public methods cannot drift apart.

I take plain DateTime arguments, not nullable ones. A blank string seems to be the way to leave a date out, but I would have to check that Run handles a blank dtCarryGoodsTo as it does the other three before offering that through a typed call. Callers that want an open end can still assign the string properties as they do now. No query parameter is added or reordered either, since Run fills its parameters by fixed position and would not know about a new one. The opening comment of the class gains a sentence, so that a reader finds the typed route.

A test should pin down the stored text for a date with single-digit month and day, for instance 2011-03-05 giving "2011-03-05", and do so under a non-English current culture. It should also cover the same-day case with the later time first, the reversed case for both periods with the earlier values still in place afterwards, and that setting one period leaves the other's properties alone. One last assertion that an odd string assigned through dtClaimTo comes back unchanged guards the existing behaviour.

@@ -4,9 +4,12 @@
  * complaint count, a claim amount, a complaint type and an XZhou text column. The private
  * constructor registers twelve entries in the CParaBase collections, with ordinals 0 to 11.
  * GoodsCName is registered as both an input and an output, so the guarded tables keep only its
- * input entry. New objects come from Instance().
+ * input entry. New objects come from Instance(). The four dates are held as strings; each range
+ * can also be set as a pair of DateTime values through SetClaimRange and SetCarryGoodsRange,
+ * which refuse a range that ends before it starts.
  */
 using System;
+using System.Globalization;
 
 using EvlaRa.DataLib;
 using System.Data;
@@ -38,6 +41,19 @@
             set {  _dtClaimTo = value; }
         }
         /// <summary>
+        /// Sets dtClaimFrom and dtClaimTo together; only the date part of each value is kept.
+        /// </summary>
+        /// <param name="v_from">start date of the claim period</param>
+        /// <param name="v_to">end date of the claim period, which may be the same day</param>
+        /// <exception cref="ArgumentException">v_to is an earlier day than v_from; neither
+        /// property is changed then.</exception>
+        public void SetClaimRange(DateTime v_from, DateTime v_to)
+        {
+            CheckDateRange(v_from, v_to, "dtClaimFrom", "dtClaimTo");
+            _dtClaimFrom = ToParaDate(v_from);
+            _dtClaimTo = ToParaDate(v_to);
+        }
+        /// <summary>
         /// Backing field for the GoodsCName input; it starts as an empty string, not null, and
         /// matches the VarChar input registered at ordinal 2.
         /// </summary>
@@ -67,6 +83,19 @@
         {
             get {  return _dtCarryGoodsTo; }
             set {  _dtCarryGoodsTo = value; }
+        }
+        /// <summary>
+        /// Sets dtCarryGoods and dtCarryGoodsTo together; only the date part of each value is kept.
+        /// </summary>
+        /// <param name="v_from">start date of the carry-goods period</param>
+        /// <param name="v_to">end date of the carry-goods period, which may be the same day</param>
+        /// <exception cref="ArgumentException">v_to is an earlier day than v_from; neither
+        /// property is changed then.</exception>
+        public void SetCarryGoodsRange(DateTime v_from, DateTime v_to)
+        {
+            CheckDateRange(v_from, v_to, "dtCarryGoods", "dtCarryGoodsTo");
+            _dtCarryGoods = ToParaDate(v_from);
+            _dtCarryGoodsTo = ToParaDate(v_to);
         }
         private string _StatRange = "";
         /// <summary>
@@ -278,6 +307,27 @@
 
         }
 
+        /// <summary>
+        /// Refuses a range that ends on an earlier day than it starts; the time of day is ignored
+        /// because it is not stored.
+        /// </summary>
+        private static void CheckDateRange(DateTime v_from, DateTime v_to, string v_fromName, string v_toName)
+        {
+            if (v_to.Date < v_from.Date)
+            {
+                throw new ArgumentException(v_toName + " (" + ToParaDate(v_to) + ") is earlier than "
+                    + v_fromName + " (" + ToParaDate(v_from) + ")", "v_to");
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd, the same text whatever the current culture is.
+        /// </summary>
+        private static string ToParaDate(DateTime v_date)
+        {
+            return v_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public static CPara_stat4400003 Instance()
         {
              // A new object is built on every call, so each caller gets its own tables and
